The seed helper always stores a 60% historical collection rate on the session. Because of that, the full export's adjusted revenue is only ever checked against 60%, and a workbook that hard-coded 0.6 would pass just as well. Nothing shows that the report model ignores the stored rate when that rate changes. The tests should be able to seed a session with a different stored rate. They should then check two things: the full export's adjusted revenue follows that rate, and the maximum revenue and the model's recomputed rate stay fixed. Existing tests must keep their current seed.

Today `SeedAsync` takes a status and an optional `params` array of claims and nothing else. When it writes the `ARAnalysisSession`, it sets `HistoricalCollectionRatePct = 60m`, and the comment above it says this is the stored rate the full export's adjusted revenue uses. The full-export test then asserts that the Total row's adjusted revenue is `(400m + 4500m + 250m) * 0.6m`. One stored value and one expected value are each a constant, so that assertion cannot tell "reads the session's rate" apart from "always multiplies by 0.6". That is the gap I want to close.

The other half of the story is already written down in the first test. Its comment says the model's `HistoricalCollectionRatePct` is recomputed from the claims rather than read from the stored 60%, and it expects 9000 / 33000 × 100. Again, that only holds against one stored value. If the seed can vary the stored rate, the same session can pin both claims at once: the export follows the stored rate, and the model does not.

The smallest way to get there is a new optional parameter on `SeedAsync`, `collectionRatePct`, defaulting to `60m`, which flows straight into `HistoricalCollectionRatePct`. The default keeps every existing test seeing exactly the session it sees today. I considered a separate seeding helper that patches the session after saving. That would need another database scope and a second save, and it would duplicate the knowledge of how the session is stored. One parameter keeps all of the session shape in one place.

The parameter has to come before `params ArAnalysisClaimDetail[]? claims`, because a params array must stay last. The aging theory passes its claims positionally as `SeedAsync(ArAnalysisSessionStatus.Completed, anchor, probe)`, and after the change the compiler would try to bind `anchor` to the decimal. That call therefore has to pass the rate explicitly, as `60m`, before the claims. Its result does not change, since the rate it checks is the recomputed one (50% or 30%), which never reads the stored value. The unfinished-session test passes only a status and is unaffected. A caller that only wants a rate can write `SeedAsync(collectionRatePct: x)`, leaving the params array empty, which falls back to the four default claims.

The new test is a theory over a few stored rates. `InlineData` cannot carry decimals, so the cases come in as doubles and are cast to decimal once. I pick 25, 45 and 100. Each gives an adjusted total exactly representable in a workbook's floating-point cell: 5150 × 25 / 100 = 1287.5, 5150 × 45 / 100 = 2317.5, and 5150 × 100 / 100 = 5150. This keeps `GetValue<decimal>` comparisons exact without a precision argument. The per-tier route gives the same sums: at 45%, 400 → 180, 4500 → 2025, 250 → 112.5, totalling 2317.5. I leave out 0 because a zero rate might plausibly be treated by the export as "no rate stored", and I do not want the test to guess at that behaviour. 60 is already covered by the existing full-export test.

To make the contrast concrete, take the 45% case. Today there is no way to seed it, so the only observed value is 5150 × 0.6 = 3090. With the option, the Total row should read 17500 underpayment three columns right of "Total", 5150 max revenue four columns right and 2317.5 adjusted revenue five columns right. The 17500 and 5150 are identical to the 60% run; only the adjusted figure moves. A hard-coded 0.6 in the export would now give 3090 and fail.

In the same test I also call `GetReportAsync` on the same session and assert the model's rate is still 9000m / 33000m * 100m. This is the same expression the first test builds as `rate * 100m`, so the decimal arithmetic matches bit for bit. If the model ever started preferring the stored value, the 25% and 100% cases would expose it immediately. The 60% case alone could as well, since the first test already expects 27.3 rather than the stored 60.

For edge cases: the seeded claims are the default four, so the aging tiers and fees are the familiar 400 / 4500 / 0 / 250. `MaxPotentialRecovery` stays 5150, and the session is Completed, which the full export requires. Reusing one resolved `IArAnalysisReportService` for both calls mirrors the unfinished-session test, which also calls several methods on one instance. Each run still gets its own host and disposes it with `await using`.

Comments need to stay truthful. The comment on the session's stored rate changes to describe the parameter and its default rather than a fixed 60. The summary of `SeedAsync` gains a sentence on the new parameter and its 0-100 scale. The existing full-export assertion's comment now says the 60% is the seed's default stored rate. The aging theory's call gets a short note on why it passes 60 explicitly. No check is dropped or loosened: the existing 60% assertion remains, and the theory adds three more stored rates plus the model-side invariant.

@@ -52,9 +52,13 @@
         TotalPatientResponsibility = balance, TotalPatientBalance = balance, NoPayDenialCategory = cat, LineDetails = lines,
     };
 
-    /// <summary>A completed session with four claims (one per age tier; C-1003 older than three years) stored as the pipeline stores them.</summary>
+    /// <summary>
+    /// A completed session with four claims (one per age tier; C-1003 older than three years) stored as the pipeline stores them.
+    /// `collectionRatePct` is the historical collection rate stored on the session, on a 0-100 scale; it defaults to 60.
+    /// </summary>
     private static async Task<(WebApplication App, Guid SessionId, List<ArAnalysisClaimDetail> Claims)> SeedAsync(
-        ArAnalysisSessionStatus status = ArAnalysisSessionStatus.Completed, params ArAnalysisClaimDetail[]? claims)
+        ArAnalysisSessionStatus status = ArAnalysisSessionStatus.Completed, decimal collectionRatePct = 60m,
+        params ArAnalysisClaimDetail[]? claims)
     {
         // A null or empty `claims` argument falls back to the four default claims, so callers can
         // pass only a status. Passing any claims replaces the whole default set.
@@ -102,13 +106,13 @@
             db.Organizations.Add(org);
             db.Users.Add(user);
             // `MaxPotentialRecovery` 5150 equals the default fees 400 + 4500 + 250 + 0.
-            // `HistoricalCollectionRatePct` 60 is the stored rate that the full export's adjusted
-            // revenue uses.
+            // `HistoricalCollectionRatePct` is the stored rate (60 unless the caller passes another)
+            // that the full export's adjusted revenue uses.
             db.ARAnalysisSessions.Add(new ARAnalysisSession
             {
                 Id = sessionId, OrganizationId = org.Id, SessionName = "Spring Review 2025", PracticeName = "Oak Clinic",
                 SourceType = "IntakeTemplate", UploadedByUserId = user.Id, UploadedAt = UploadedAt, SessionStatus = status,
-                TotalRowCount = 6, ClaimsPassedCount = claims.Length, HistoricalCollectionRatePct = 60m, MaxPotentialRecovery = 5150m,
+                TotalRowCount = 6, ClaimsPassedCount = claims.Length, HistoricalCollectionRatePct = collectionRatePct, MaxPotentialRecovery = 5150m,
                 ClaimCategoryBreakdownJson = JsonSerializer.Serialize(breakdown),
                 UnderpaymentByPriorityJson = JsonSerializer.Serialize(new[] { "High", "Mid", "Low" }
                     .Select(t => new { tier = t, amount = claims.Where(c => c.PriorityTier == t).Sum(c => c.ClaimUnderpayment) })),
@@ -307,8 +311,40 @@
         var tiers = wb.Worksheet("Recovery Tier Breakdown");
         // Rows 4 to 7 of column C hold one claim per tier, and row 8 holds their total of 4.
         Assert.Equal(new[] { 1m, 1m, 1m, 1m, 4m }, Enumerable.Range(4, 5).Select(r => tiers.Cell(r, 3).GetValue<decimal>()));
-        // Max revenue per tier is underpayment × tier fee (20/30/40/50%); adjusted revenue × 60% HCR.
+        // Max revenue per tier is underpayment × tier fee (20/30/40/50%); adjusted revenue × the
+        // seed's default stored 60% HCR.
         Assert.Equal((17500m, 400m + 4500m + 250m, (400m + 4500m + 250m) * 0.6m), (ValueRightOf(tiers, "Total", 3), ValueRightOf(tiers, "Total", 4), ValueRightOf(tiers, "Total", 5)));
+    }
+
+    /// <summary>
+    /// The stored collection rate is an input of the full export only: its adjusted revenue follows
+    /// whatever rate the session holds, while the maximum revenue and the report model's rate, which
+    /// is recomputed from the claims, do not move with it. The rates are chosen so the totals are
+    /// exact in the workbook's floating-point cells.
+    /// </summary>
+    [Theory]
+    [InlineData(25.0)]
+    [InlineData(45.0)]
+    [InlineData(100.0)]
+    public async Task Full_export_adjusted_revenue_follows_the_stored_collection_rate(double storedPct)
+    {
+        var pct = (decimal)storedPct;
+        var (app, id, _) = await SeedAsync(collectionRatePct: pct);
+        await using var host = app;
+        var reports = Service<IArAnalysisReportService>(app);
+
+        var file = await reports.ExportFullReportAsync(id, default);
+
+        using var wb = new XLWorkbook(file.Content);
+        var tiers = wb.Worksheet("Recovery Tier Breakdown");
+        // Max revenue stays 400 + 4500 + 250 = 5150 whatever the rate; adjusted revenue is that
+        // × pct / 100 (1287.5, 2317.5 and 5150 for the three cases).
+        var maxRevenue = 400m + 4500m + 250m;
+        Assert.Equal((17500m, maxRevenue, maxRevenue * pct / 100m), (ValueRightOf(tiers, "Total", 3), ValueRightOf(tiers, "Total", 4), ValueRightOf(tiers, "Total", 5)));
+
+        // The report model ignores the stored rate and still gives 9000 paid over 33000 billed.
+        var r = await reports.GetReportAsync(id, default);
+        Assert.Equal(9000m / 33000m * 100m, r.RecoveryProjectionSummary.HistoricalCollectionRatePct);
     }
 
     [Fact]
@@ -358,8 +394,9 @@
         // The probe adds 300 underpaid and 100 of 1000 paid. Included, the rate is 600 / 2000 =
         // 30%; left out, only the anchor's 500 / 1000 = 50% remains.
         var probe = Claim(2, dos, 1000, 100, 300, "Commercial", "PPO", null, "Consultation", "Low", 0.2m, null, NoPayDenialCategory.Paid);
-        // Passing two claims replaces the default four, so only anchor and probe are seeded.
-        var (app, id, _) = await SeedAsync(ArAnalysisSessionStatus.Completed, anchor, probe);
+        // Passing two claims replaces the default four, so only anchor and probe are seeded. The
+        // stored rate keeps its default of 60, which the recomputed rate checked below ignores.
+        var (app, id, _) = await SeedAsync(ArAnalysisSessionStatus.Completed, 60m, anchor, probe);
         await using var host = app;
 
         var r = (await Service<IArAnalysisReportService>(app).GetArAnalysisReportAsync(id))!;
